Every file dialog in the main window starts from scratch. Starting a recording opens a save dialog with an empty name box, so each recording needs a name typed in by hand. Opening a measurement, saving a transmitter list or loading one starts in whatever folder the system chooses, not the folder just used. Anyone who records several runs into one project folder, or keeps lists beside them, has to browse there every time. The dialogs should open in the folder last used for that kind of file. A new recording should get a dated name ready to accept. Loading or saving a list should offer the last list's name.

Today all four dialogs in the measurement part of the window go through `askFile`. It sets the filter, shows the dialog and returns the chosen name or null. It never sets `InitialDirectory` or `FileName`. Each handler also passes a brand-new `SaveFileDialog` or `OpenFileDialog`, so no dialog object survives to carry state. The form itself keeps no note of where the user last recorded to or where the list went. The result is that the start button asks for a name with an empty box every time, and none of the dialogs knows about the folder used a minute ago.

Measurements and transmitter lists live in different places in practice. Recordings pile up in a data folder, while a list is a setup file that is reused across many recordings. So I keep two remembered paths, `lastMeasurePath` and `lastListPath`, instead of one shared folder. The open-measurement dialog and the start-recording dialog share the measurement path, because a recording is what you later open. The list save and list load dialogs share the list path.

I store full paths, not just folders. For a list the file name is worth offering again, since saving a changed list back over the one just loaded is the common case. `askFile` gains two parameters. One is the last path, whose folder becomes `InitialDirectory`. The other is a suggested name, which goes into `FileName`. A small helper, `fileName`, turns a possibly-null remembered path into its bare name, so the list handlers stay one line each.

I record the remembered path at the end of the public methods `StartMeasure`, `OpenMeasureFile`, `SaveList` and `LoadList`, not in the click handlers. That way a path is only remembered once the operation actually worked. `StartMeasure` rethrows when the files cannot be opened, and the assignment sits after that point. A failed recording into a missing folder therefore leaves the previous folder in place. The same holds for an opening or a deserialization that throws. Tests call these methods directly and must see nothing different: their signatures, exceptions and status texts stay as they are, with only the assignments following.

For a new recording the suggestion is a dated name, "Messung_" plus `DateTime.Now` as yyyy-MM-dd_HH-mm-ss plus ".cc3". The pattern avoids colons and slashes, so it is a valid file name regardless of culture. It also sorts chronologically in a folder listing. Seconds are included so that two short runs started within the same minute do not collide. The dialog's overwrite prompt would catch such a clash anyway, but there is no reason to provoke it. The ".cc3" ending matches the filter already used there.

For opening a measurement I deliberately suggest only the folder, not the last file name. The last measurement path is very often the recording that is still running. Pre-filling its name would invite opening a file the savers are still writing, which is neither useful nor safe, because the live recording is already on the graph.

`askFile` sets `InitialDirectory` only when the remembered folder still exists, checked with `Directory.Exists`. A folder on a removed drive or a deleted project directory would otherwise make the dialog start somewhere odd or complain. When nothing is remembered yet, `Path.GetDirectoryName` is not called at all. A bare file name with no folder part gives an empty string, which the `IsNullOrEmpty` test skips. With no remembered path and no suggestion, the dialog behaves exactly as now.

Take an example. The user starts a recording and accepts the suggested name in D:\Daten\Halle1, so `StartMeasure` receives D:\Daten\Halle1\Messung_2024-05-03_14-20-05.cc3. Today, pressing the open button afterwards shows a dialog with an empty name in a folder of the system's choosing. With the new lines, it opens in D:\Daten\Halle1 with an empty name. Pressing start again opens in the same folder with a fresh dated name already filled in. A second example: after saving the list to C:\Listen\halle.xml, the load dialog today starts wherever the system places it. With the new lines it opens in C:\Listen with "halle.xml" in the name box, so a single Enter reloads it.

The remembered paths live only as long as the window. Persisting them across program starts would mean deciding on a settings store, and I do not want to touch any stored format here. Within one session, the gain covers the repetitive case this is about. The `askFile` summary comment has to say what the new parameters do, since the old one described only the return value.

For tests, the interesting behaviour is mostly in the dialogs, which are awkward to drive. The pieces worth pinning are the rules around success. A successful `StartMeasure` followed by `StopMeasure` should leave the measurement path set to the .cc3 name that was passed in. A `StartMeasure` into a missing folder, which throws an `IOException`, must leave it unchanged. `SaveList` followed by `LoadList` should leave the list path at the XML file. These fields are private, so such checks would probably go through reflection. The existing assertions on exceptions, status and graph content must keep passing untouched.

@@ -22,6 +22,10 @@
         private MeasureConfig shown;
         private ZGraphUpdater gu;
         private TextObj graphDescription;
+        /// <summary>The last measurement file recorded to or opened; its folder is where the measurement dialogs open.</summary>
+        private string lastMeasurePath;
+        /// <summary>The last transmitter list saved or loaded; its folder and name are offered by the list dialogs.</summary>
+        private string lastListPath;
 
         /// <summary>
         /// Records every channel of the selected transmitters (of all listed ones when none is
@@ -63,6 +67,7 @@
             }
             DataVisualizer.Instance.registerMeasureConfig(mc);
             status_lbl.Text = "Messung läuft: " + savePath;
+            lastMeasurePath = savePath;
             return mc;
         }
 
@@ -108,6 +113,7 @@
             gu.update();
             gu.refresh();
             status_lbl.Text = path;
+            lastMeasurePath = path;
         }
 
         /// <summary>A new updater and description for mc on the graph.</summary>
@@ -133,6 +139,7 @@
                 ts.TransmitterList.Add(new DictionaryEntry(kv.Key, kv.Value));
             using (FileStream fs = new FileStream(path, FileMode.Create))
                 new XmlSerializer(typeof(TransmitterSave)).Serialize(fs, ts);
+            lastListPath = path;
         }
 
         /// <summary>Replaces Transmitters and the list with the ones saved by SaveList.</summary>
@@ -145,6 +152,7 @@
             foreach (DictionaryEntry e in ts.TransmitterList)
                 Transmitters[(string)e.Key] = (Transmitter)e.Value;
             ShowTransmitters();
+            lastListPath = path;
         }
 
         private void measureStart_btn_Click(object sender, EventArgs e)
@@ -154,7 +162,8 @@
                 MessageBox.Show("Keine Transmitter in der Liste.", "Messung starten");
                 return;
             }
-            string path = askFile(new SaveFileDialog(), "Messdatei (*.cc3)|*.cc3");
+            string suggested = "Messung_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".cc3";
+            string path = askFile(new SaveFileDialog(), "Messdatei (*.cc3)|*.cc3", lastMeasurePath, suggested);
             if (path == null)
                 return;
             try
@@ -186,33 +195,48 @@
 
         private void openFile_btn_Click(object sender, EventArgs e)
         {
-            string path = askFile(new OpenFileDialog(), "Messdatei (*.cc3;*.mes)|*.cc3;*.mes");
+            // Only the folder: the last measurement may be the recording still being written.
+            string path = askFile(new OpenFileDialog(), "Messdatei (*.cc3;*.mes)|*.cc3;*.mes", lastMeasurePath, null);
             if (path != null)
                 OpenMeasureFile(path);
         }
 
         private void saveList_btn_Click(object sender, EventArgs e)
         {
-            string path = askFile(new SaveFileDialog(), "Transmitterliste (*.xml)|*.xml");
+            string path = askFile(new SaveFileDialog(), "Transmitterliste (*.xml)|*.xml", lastListPath, fileName(lastListPath));
             if (path != null)
                 SaveList(path);
         }
 
         private void loadList_btn_Click(object sender, EventArgs e)
         {
-            string path = askFile(new OpenFileDialog(), "Transmitterliste (*.xml)|*.xml");
+            string path = askFile(new OpenFileDialog(), "Transmitterliste (*.xml)|*.xml", lastListPath, fileName(lastListPath));
             if (path != null)
                 LoadList(path);
         }
 
-        /// <summary>The chosen file name, or null when the dialog was cancelled.</summary>
-        private string askFile(FileDialog d, string filter)
+        /// <summary>
+        /// The chosen file name, or null when the dialog was cancelled. The dialog opens in the
+        /// folder of lastPath when it still exists, with suggestedName (if any) filled in.
+        /// </summary>
+        private string askFile(FileDialog d, string filter, string lastPath, string suggestedName)
         {
             using (d)
             {
                 d.Filter = filter;
+                string dir = lastPath == null ? null : Path.GetDirectoryName(lastPath);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    d.InitialDirectory = dir;
+                if (suggestedName != null)
+                    d.FileName = suggestedName;
                 return d.ShowDialog(this) == DialogResult.OK ? d.FileName : null;
             }
+        }
+
+        /// <summary>The bare file name of path, or null when nothing is remembered yet.</summary>
+        private static string fileName(string path)
+        {
+            return path == null ? null : Path.GetFileName(path);
         }
     }
 }
